The remaining-debt chart treats payments without a start date inconsistently. If the plan's first payment has no start date, it is left out. An entry of the payment list in the same state is still plotted, at a date worked out from the "no date" marker. Such a point has no real position on the time axis and can distort the whole curve. Payments without a start date should never appear in the chart, wherever in the plan they come from. Dated payments must keep their values, dates and order.

SetCollection builds the chart from two sources: the single payment returned by GetFPfirstZahlung, and then every TFPZahlung in FinanzPlanLst. For the first it compares lStart360 with -1 and adds a point only when the value differs. For the list there is no comparison at all: each item goes straight into DecodeIntDate, then EncodeDatum, and ends up as a ChartItem. The existing comment even states the difference, but gives no reason why the list should be exempt.

The cause is that the decode, encode and add sequence is written out twice and only one copy carries the condition. The value -1 is a marker, not a date. Once it reaches DecodeIntDate, the year, month and day that come back mean nothing, and whatever EncodeDatum makes of them is either a nonsense date or possibly an error. I don't need to know which of the two it is, because neither belongs in a chart of remaining debt.

Take a list entry with lStart360 of -1 and rKapitalRest of -10,000. Under the present code -1 is decoded, a date is built from the result, and a point with the value 10,000 is added at that date. On a time axis one stray date is enough to stretch the scale and squeeze the real curve into a corner. Under the new code the entry is recognised as undated before any decoding happens, and nothing is added for it.

Now take a dated first payment with a rest of -10,000 followed by a dated list entry with a rest of -9,500. Today that gives two points, 10,000 and then 9,500, each at its own decoded date. The new code gives the same two points in the same order, because the dated path still runs the same two FinanzUtils calls and still negates rKapitalRest. Only entries carrying the marker are treated differently.

The smallest remedy would be to repeat the comparison inside the loop. It would work, but it would leave two copies of the rule and of the conversion, and that duplication is exactly how the two sources drifted apart. I prefer one private method, AddRestschuld, that takes the target list and a payment, decides whether the payment can be plotted, and adds the point. SetCollection then only says which payments are considered and in what order.

I also considered filtering the finished points by date, but by then the marker has already been decoded and there is no reliable way to tell an invented date from a real one. Cleaning FinanzPlanLst itself would be worse: the list belongs to the plan, other evaluations probably read it too, and a chart has no business changing it. The test has to sit on lStart360, before the conversion.

The bare -1 deserves a name now that the whole chart depends on it, so I introduce the private constant OhneStartdatum. I keep the comparison as an exact match with that value and do not widen it to zero or to all negative numbers. The present code recognises only -1 as missing, and nothing here tells me that other values are invalid, so a broader test could silently drop payments that are plotted today.

With the conversion in its own method, the year, month and day variables no longer need to live across the whole of SetCollection, and they can be declared where DecodeIntDate fills them. One thing to confirm on the first build is the type of the first payment. It is held in a var today, but it is read through the same rFPZahlung members as the list items, so GetFPfirstZahlung very probably returns a TFPZahlung and can be passed along directly.

If every payment is undated, the result is an empty list, and Data is still assigned. That matters because the setter is what raises the change notification, so the binding hears about the new state and does not go on showing old points. Today the same plan would produce one meaningless point per list entry. An undated entry in the middle of the list is simply passed over, and the entries after it are still processed.

The visible consequence is that Data can hold fewer points than the plan has payments. Anyone who pairs points and payments by index would be misled, although the first payment can already be missing today, so such a pairing was never safe. I state this on the property and in the header comment, since both describe what the chart contains. FinanzierungViewModel creates this view model from a plan and a dialog helper and tests for its type, and neither of those depends on how many points there are.

A test should use a plan with a dated first payment and three list entries, the middle one with lStart360 of -1. It should expect three points where the present code adds four, with the dated values in their original order and the sign reversed. A second case with an undated first payment and dated entries pins down the behaviour that is already right, and a third with nothing dated should find Data empty and not null.

@@ -2,7 +2,8 @@
  * Builds the data for a remaining-debt chart over a whole financing plan and prints that chart.
  * The constructor sets the view switches and the header text from the plan's name. The base class
  * drives SetCollection, which turns the plan's first payment and then its payment list into dated
- * chart points and publishes them through Data.
+ * chart points and publishes them through Data. A payment without a start date has no place on the
+ * time axis and gets no point, whichever of the two sources it comes from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class RestschuldFinanzierungViewModel : FinanzierungsplanBaseViewModel
     {
+        /// <summary>
+        /// Value of lStart360 in a payment that carries no start date.
+        /// </summary>
+        private const int OhneStartdatum = -1;
+
         private string _seriesName;
         /// <summary>
         /// Replaced as a whole list rather than edited, because List&lt;T&gt; raises no change
@@ -41,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Chart points of the dated payments, the first payment ahead of the payment list. Can hold
+        /// fewer points than the plan has payments, because undated payments are left out.
+        /// </summary>
         public List<ChartItem> Data
         {
             get => _data;
@@ -65,35 +75,36 @@
         {
             List<ChartItem> dataCollection = new List<ChartItem>();
 
-            int yy = 0;
-            int mm = 0;
-            int dd = 0;
-
-            var pay = Finanzplan.GetFPfirstZahlung();
-
-            // The first payment adds a point only when its start value isn't -1, while every entry
-            // of the list below is added without that check.
-            if (pay.rFPZahlung.lStart360 != -1)
-            {
-                // Splits the stored integer date into year, month and day, then rebuilds a date
-                // value for the chart axis.
-                FinanzUtils.DecodeIntDate(pay.rFPZahlung.lStart360, out yy, out mm, out dd);
-                var dx = FinanzUtils.EncodeDatum(yy, mm, dd);
-
-                // Values are negated, so a stored rest of -10,000 is plotted as 10,000.
-                dataCollection.Add(new ChartItem(-pay.rFPZahlung.rKapitalRest, dx));
-            }
+            AddRestschuld(dataCollection, Finanzplan.GetFPfirstZahlung());
 
             foreach (TFPZahlung item in (ArrayList) Finanzplan.FinanzPlanLst)
             {
-                FinanzUtils.DecodeIntDate(item.rFPZahlung.lStart360, out yy, out mm, out dd);
-                var dx = FinanzUtils.EncodeDatum(yy, mm, dd);
-
-
-                dataCollection.Add(new ChartItem(-item.rFPZahlung.rKapitalRest, dx));
+                AddRestschuld(dataCollection, item);
             }
 
             Data = dataCollection;
         }
+
+        /// <summary>
+        /// Adds the remaining debt of one payment as a chart point. A payment without a start date
+        /// adds nothing.
+        /// </summary>
+        private void AddRestschuld(List<ChartItem> dataCollection, TFPZahlung zahlung)
+        {
+            // Has to be checked before decoding: the marker is not a date, and afterwards the
+            // result can no longer be told apart from a real one.
+            if (zahlung.rFPZahlung.lStart360 == OhneStartdatum)
+            {
+                return;
+            }
+
+            // Splits the stored integer date into year, month and day, then rebuilds a date
+            // value for the chart axis.
+            FinanzUtils.DecodeIntDate(zahlung.rFPZahlung.lStart360, out int yy, out int mm, out int dd);
+            var dx = FinanzUtils.EncodeDatum(yy, mm, dd);
+
+            // Values are negated, so a stored rest of -10,000 is plotted as 10,000.
+            dataCollection.Add(new ChartItem(-zahlung.rFPZahlung.rKapitalRest, dx));
+        }
     }
 }
